Loading a stage record without a data dictionary can return the previous record's values. When `LoadFromDict` gets a null dictionary, it reads saved data and uses whatever the fields already hold as the fallback. So an instance that is reused for another key, or reloaded, keeps old flags, indices and scores wherever nothing is stored. `ResetAll` has the same flaw: when no record dictionary comes back, a value set before the reset survives it. A dictionary-less load should start from false and 0, with saved data on top. Loads that do get a dictionary should behave exactly as they do today.

`LoadFromDict` has two paths. With a dictionary, every field is first overwritten from it through `TryGetBool` and `TryGetInt`, and `LoadFromSavedData` then overlays stored values. Without a dictionary, it skips straight to `LoadFromSavedData( dataKey )`. That method calls `GDEDataManager.GetBool` and `GetInt` with each field as its own fallback. Its doc comment says so: a key with no stored value keeps whatever the field already held. On the dictionary path this is fine, because the fallback is the fresh dictionary value. On the null path the fallback is whatever the instance held before.

On a freshly constructed instance this is harmless. The fields are false and 0, which matches the comment "false or 0 on a fresh instance". The trouble is a reused instance. `LoadFromDict` reassigns `_key`, so it is meant to be callable again with a different key. The leak also reaches `ResetAll`, which reloads through the same method. It resets all sixteen stored keys, fetches the record dictionary with `Get`, and hands it to `LoadFromDict( _key, dict )`. If `Get` yields no dictionary, only saved data is consulted. The saved keys have probably just been reset, so the cached field wins again.

Here is a concrete case. An instance is loaded as "Stage3" from a dictionary with score 120 and English true. It is then reloaded with `LoadFromDict( "Stage4", null )`, and nothing is stored under "Stage4_score" or "Stage4_English". Today it reports score 120 and English true for Stage4, values that belong to Stage3. With the fix it reports 0 and false.

A second case: on a record whose `Get` yields no dictionary, a caller sets `stageIDX` to 7, which writes "key_stageIDX", and then calls `ResetAll`. The reset probably clears that stored key, so `GetInt` falls back to `_stageIDX`, which is still 7. The reset has no visible effect. With the fix the field is cleared first, and the fallback is 0.

The fix is to clear every field to its type default in the null branch before `LoadFromSavedData` runs. I put the sixteen assignments in a small private method rather than inline in `LoadFromDict`. That keeps the load method readable and gives the "clear everything" step one clear home next to the field list. The method is private, so no caller gains or loses anything by name.

I considered changing `LoadFromSavedData` itself so it stops using the fields as fallbacks. That would be wrong. It is a public override, and its overlay behaviour is exactly what the dictionary path relies on: dictionary values must survive where nothing is saved. Clearing inside it would wipe the dictionary values that `LoadFromDict` has just read. The clearing therefore belongs to the null branch of `LoadFromDict`, the only place where there is nothing better to fall back on. A direct call to `LoadFromSavedData` keeps its current overlay semantics, and I will say so in its doc comment.

I also considered patching only `ResetAll`, for example by clearing fields there before the reload. That would leave plain `LoadFromDict( key, null )` calls broken. Since `ResetAll` already routes through `LoadFromDict`, fixing the null branch covers both with one change.

Edge cases: a fresh instance already holds false and 0, so clearing changes nothing for it. Any value actually stored under the key still wins, because `LoadFromSavedData` runs after the clear with the cleared value as fallback. The dictionary path is untouched. Existing tests that load key "16" from a row and then call `Reset_score` and `ResetAll` go through a non-null dictionary. They should get the same values as today: levelIDX 2, score 99, English true, and stageIDX 1 after `ResetAll`.

The individual `Reset_` methods also read from `Get`'s dictionary, but they do not pass through this branch, and I leave them as they are.

Several comments become false and need mending. The header says `LoadFromDict` lets saved data overlay dictionary values but says nothing about the null case; it should mention the clearing. The comment above the null check claims the current field values act as fallbacks; after the fix the fallbacks are false and 0. The `ResetAll` comment says only saved data is read when `Get` yields no dictionary; it should say the fields are cleared first. The doc on `LoadFromSavedData` should note that a direct call still overlays current values.

A test should pin down the reuse case. Load an instance from a dictionary with non-default values, then call `LoadFromDict` on a different key with a null dictionary and nothing saved, and assert every bool is false and every int is 0. A second assertion: a value saved under the new key still comes back even with a null dictionary, so the clear never hides real saved data.

@@ -4,7 +4,9 @@
  * under the record key joined to the property name with an underscore. Property getters read only
  * the cached field, while setters write the new value to the field and to GDEDataManager.
  * LoadFromDict fills the fields from a data dictionary and then lets LoadFromSavedData overlay
- * saved values, so a saved value wins over the dictionary value. The reset methods call
+ * saved values, so a saved value wins over the dictionary value. Without a dictionary it first
+ * clears every field to false or 0, so nothing from an earlier load survives where no value is
+ * saved. The reset methods call
  * ResetToDefault for a property, then re-read that value from the record dictionary returned by
  * GDEDataManager.Get.
  */
@@ -340,10 +342,12 @@
 		{
 			_key = dataKey;
 
-			// With no dictionary, only saved data is consulted, with the current field values
-			// (false or 0 on a fresh instance) as fallbacks.
+			// With no dictionary, the fields are first cleared to false or 0 so that values from an
+			// earlier load or a previous key cannot leak in; saved data is then consulted with
+			// those defaults as fallbacks.
 			if( dict == null )
 			{
+				ClearFields();
 				LoadFromSavedData( dataKey );
 				return;
 			}
@@ -375,7 +379,8 @@
 		
 		/// <summary>
 		/// Each field is passed as its own fallback, so a key with no stored value keeps whatever
-		/// the field already held.
+		/// the field already held. A direct call therefore overlays the current values;
+		/// LoadFromDict refills or clears the fields before it calls this method.
 		/// </summary>
 		public override void LoadFromSavedData( string dataKey )
 		{
@@ -404,6 +409,35 @@
 		#endregion
 		
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Puts every cached field back to false or 0 without touching GDEDataManager, so a load
+		/// without a dictionary starts from the type defaults instead of earlier values.
+		/// </summary>
+		private void ClearFields()
+		{
+			_Korean = false;
+			_Chinese = false;
+			_English = false;
+			_Indonesian = false;
+			_Thai = false;
+			_Japanese = false;
+			_Spanish = false;
+			_Russian = false;
+			_Arabic = false;
+			_German = false;
+			_ChineseSimplified = false;
+			_ChineseTraditional = false;
+			_Hindi = false;
+			_levelIDX = 0;
+			_stageIDX = 0;
+			_score = 0;
+		}
+
+		#endregion
+
+
 		#region Reset Variables Methods
 		
 		/// <summary>
@@ -595,7 +629,8 @@
 			GDEDataManager.Get( _key, out dict );
 			// The reload goes through LoadFromDict, so the fields take the dictionary values first
 			// and are then overlaid by whatever GDEDataManager still returns for the stored keys.
-			// If Get yields no dictionary, only saved data is read.
+			// If Get yields no dictionary, the fields are cleared to false or 0 before saved data
+			// is read, so values set before the reset do not survive it.
 			LoadFromDict( _key, dict );
 		}
 
